When a contract names a provider and the service parcel turns out to hold something unsuitable, the conversion stops with a bare cast or argument error. Nothing in it says which contract was being converted, which provider service was wanted, or which item is at fault, so tracking down the bad entry in a large import is guesswork.

The failure should state the contract, the provider service and what is wrong with the parcel: no item list, the wrong kind of list, or the first item that is not a service. Exception types and successful conversions must stay as they are.

The provider lookup does everything about the parcel in a single expression: it casts serviceParcel.Items to List<object>, casts each element to Service and copies the result to a list. Only then does FirstOrDefault compare names. The comment above that expression admits the condition, that the parcel must hold only services, but the code leaves it to the runtime to complain when the condition is broken. The runtime knows the two types involved and nothing about contracts or providers.

Three different faults hide in that expression. If Items is null, the outer cast lets it through and Cast<Service> throws an ArgumentNullException about its own parameter, source, which does not occur anywhere in this code. If Items is some other collection, the first cast throws InvalidCastException. If one element is not a Service, the same exception type comes out of ToList while the elements are enumerated, without a position. By then contract.Name and serviceName are both already built, so the useful facts are at hand and are simply not used.

Take a contract named "C-12 - Orders" whose provider becomes "S-3 - Order Service", and a parcel of two services followed by a string. Under the present lines I get an InvalidCastException that speaks of a string and a Service and stops there. Under the new lines I get the same exception type with the text "Contract 'C-12 - Orders': cannot look up provider service 'S-3 - Order Service' because item 3 of 3 in the service parcel is a System.String, not a Service." For the same contract with Items null, the ArgumentNullException now names serviceParcel and says that the parcel has no item list.

I considered wrapping the existing expression in a try and catch and rethrowing with more text. That is shorter, but a catch around the whole chain cannot tell which element failed, and the position is the most helpful part when a parcel is large. Filtering with OfType<Service> would be shorter still, yet it would hide the broken parcel: the lookup could then quietly find no service, and a null Service is already what a contract with an unknown provider gets. A small private method that walks the list by index gives the position and keeps the lookup readable.

I keep the exception types on purpose. Code further up probably catches broadly if it catches at all, but I have not checked that, and there is no reason to make anyone care: a missing list still raises ArgumentNullException, and a wrong list or wrong item still raises InvalidCastException. The parameter name on the former does change, from source to serviceParcel, which is the argument the caller really passed.

Null elements need care. A cast accepts null, so today a null item passes the conversion and only hurts if the name comparison reaches it before a match is found. If I rejected null entries in the new method, a parcel with a null after the matching service would start to fail although it works now. So a null goes through as before, with a comment saying so. The check also still covers every item before any name is compared, so a foreign item after the matching service is refused just as it is today.

The successful path gives the same outcome. The services come back in parcel order, so FirstOrDefault picks the same one, and an unmatched name still leaves Service null. A blank providerBaselineId still skips the lookup entirely, so such a contract never inspects the parcel. One detail in the imports matters: inside the namespace, System is an alias for a model class, so the exception types have to come from a using directive at the top of the file and be written by their short names.

A test should pin down the message for a foreign item, including its one-based position and both names, and the exception type for each of the three faults. It should also check that a parcel with a null after the matching service still resolves, and that an empty list still yields a null Service without an error. The header comment describes the provider lookup as well, so it should mention that an unsuitable parcel is refused.

@@ -1,9 +1,12 @@
 /*
  * Turns an export contract into a Contract with the same name and description scheme as the other
  * types. The consumer becomes a System stub identified only by name. The provider is resolved by
- * name against the services already in serviceParcel. Metadata is built as for the other types:
+ * name against the services already in serviceParcel; a parcel that holds anything else is refused
+ * with an error that names the contract, the provider service and the fault. Metadata is built as
+ * for the other types:
  * own entries on the contract, and common definitions through the out list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using VALRITO.Velbenor.BIPtoIMConverter.Helpers;
@@ -47,9 +50,9 @@
             if (!string.IsNullOrWhiteSpace(providerBaselineId))
             {
                 string serviceName = $"{providerBaselineId} - {provider}";
-                // Every item in serviceParcel is cast to Service, so the parcel must hold only
-                // services.
-                List<Service> services = ((List<object>)serviceParcel.Items).Cast<Service>().ToList();
+                // The parcel must hold only services; GetServices reports the first item that is
+                // something else.
+                List<Service> services = GetServices(serviceParcel, contract.Name, serviceName);
                 // Service stays null when providerBaselineId is blank or no service name matches.
                 // Converter then builds no service from this contract.
                 contract.Service = services.FirstOrDefault(service => Strings.Compare(service.Name, serviceName, true));
@@ -67,5 +70,39 @@
 
             return contract;
         }
+
+        // Returns the items of serviceParcel as services, in parcel order. The exception types are
+        // those of a plain cast; the messages add the contract, the provider service and the fault.
+        private static List<Service> GetServices(Parcel serviceParcel, string contractName, string serviceName)
+        {
+            string problem = $"Contract '{contractName}': cannot look up provider service '{serviceName}'";
+            object items = serviceParcel.Items;
+            if (items == null)
+            {
+                throw new ArgumentNullException(nameof(serviceParcel),
+                    $"{problem} because the service parcel has no item list.");
+            }
+            List<object> itemList = items as List<object>;
+            if (itemList == null)
+            {
+                throw new InvalidCastException(
+                    $"{problem} because the service parcel holds a {items.GetType().FullName}, not a list of objects.");
+            }
+
+            List<Service> services = new List<Service>();
+            for (int index = 0; index < itemList.Count; index++)
+            {
+                object item = itemList[index];
+                Service service = item as Service;
+                // A null item is let through, as a cast would do.
+                if (item != null && service == null)
+                {
+                    throw new InvalidCastException(
+                        $"{problem} because item {index + 1} of {itemList.Count} in the service parcel is a {item.GetType().FullName}, not a Service.");
+                }
+                services.Add(service);
+            }
+            return services;
+        }
     }
 }
